Opening a data file overwrites the stored source and target names, paths and extension before the file is even checked. When the open fails because the file is missing, has an unsupported extension, or cannot be read, those properties still describe the file that failed, while the model still holds the previously loaded project. A later save or the properties dialog then uses a location that does not match the data. A failed open should leave the stored file location exactly as it was before the call. A successful open should behave as it does today.

Today `OpenDataFile` splits the incoming path into directory, bare name and extension, and assigns them to `TargetFilePath`, `SourceFilePath`, `TargetFileName`, `SourceFileName` and `FileExtention` as the first thing inside the try. Only after that does it check `File.Exists`, pick a loader by extension, and turn any exception into a message. Every failure path returns a non-empty string, but none of them undoes the assignments. The header comment says this outright: the properties change even when loading fails.

This matters because the rest of the program treats these properties as "the file that is currently open". The main window builds its save location from `TargetFilePath` and `TargetFileName + ".xml"`. It seeds the save dialog from them and tests `FileExtention` for ".pet". The properties dialog shows `SourceFileName + FileExtention` and `SourceFilePath`, and the report uses `TargetFileName` as the project name. After a failed open, all of these describe a file whose data never reached the model.

Here is a concrete case. Say C:\Projects\plant.xml was opened successfully, so the path is "C:\Projects", the name is "plant" and the extension is ".xml". Then the user picks C:\Projects\notes.txt, which exists. Today the call returns "Unsupported file type!", yet the properties now read "C:\Projects", "notes" and ".txt". A save would write the plant model to C:\Projects\notes.xml, and the properties dialog would show notes.txt. A missing C:\Other\missing.xml behaves the same way: the call returns "File does not exist!", and the properties now point at C:\Other\missing. With the new lines, both calls return the same messages, but the properties stay at "C:\Projects", "plant" and ".xml".

One obvious alternative is to check existence and extension first, and set the properties only once the file is known to be loadable. That does not work on its own. The XML branch calls `DataModelSerialization.DeserializeFromXml()` with no arguments, and that reader takes its path from `TargetFilePath` and `TargetFileName`. So the properties must already hold the new values while the file is read. A read can also fail after that point, through the catch, or through a non-empty message from `OldPetFileReader`. The only approach that covers every failure is to let the values be set as now, and put the old ones back whenever the result is not empty.

So I make `OpenDataFile` a thin wrapper. It captures the five properties into a small private holder, calls the existing logic (moved into a private `ReadDataFile` with its body otherwise unchanged), and restores the captured values if the returned message is non-empty. The property-setting block becomes a single call that applies a holder built from the split path. This block reads more clearly than the old temporaries `path` and `fileNameTemp`, and it is the same helper the restore uses. Source and target still get identical values, in the same position before the existence check. The comment there states why the values are set early. The header comment, which would otherwise be false, now describes the restore.

Using the message as the success signal keeps the existing contract: an empty string means loaded, anything else means failed. Each failure path in the body returns non-empty text: the two fixed messages, the reader's own message, and the catch text beginning "Could not read file." So each of them triggers the restore. The messages themselves do not change, so the test expecting "" for a valid project and "Unsupported file type!" for a notes file keeps passing.

There are some edge cases. If the very first open fails, the captured values are all null, and they are restored to null. That is the same state as before any open. The main window already checks `TargetFilePath` and `TargetFileName` for null before building a save path. Its `FileExtention.Equals(".pet", ...)` test is probably reached only after a file has loaded. I still have to check this, because a failed first open used to leave a non-null extension there. If `Path.GetExtension` or its siblings throw on a malformed path, that happens before any property is touched, so nothing needs restoring.

I am deliberately leaving the model data alone. In the XML branch, `Data.StoredData` is only assigned after deserialisation returns, so a failed XML read never replaces it. The old .pet reader probably fills the model as it reads. Rolling that back would be a separate and much larger job than keeping the location consistent.

A test should open a valid project, then attempt an unsupported file and a missing file. After each failed attempt, it should assert that `TargetFileName`, `TargetFilePath`, `SourceFileName`, `SourceFilePath` and `FileExtention` still hold the first project's values. A separate case should confirm that a second successful open does replace them.

@@ -2,7 +2,9 @@
  * Loads a data file given by full path into the model and returns an empty string on success or a
  * message otherwise. The path is split into directory, bare name and extension. These are stored
  * in the static properties, with source and target given the same values, before the file is
- * checked, so the properties change even when loading fails. The extension then picks the loader:
+ * checked, because the XML loader takes its location from them. If loading fails for any reason
+ * the properties are put back to the values they held before the call, so a failed open never
+ * leaves them describing a file that was not loaded. The extension then picks the loader:
  * .pet files go to OldPetFileReader, and .xml files go to DataModelSerialization, whose result
  * replaces Data.StoredData. Any exception inside the try becomes a message instead of propagating.
  */
@@ -15,6 +17,16 @@
 {
     public static class DataModelFile
     {
+        // The file location held in the static properties, kept so it can be restored.
+        private sealed class FileLocation
+        {
+            public string SourceFileName;
+            public string SourceFilePath;
+            public string TargetFileName;
+            public string TargetFilePath;
+            public string FileExtention;
+        }
+
         public static string SourceFileName { get; set; }
         public static string SourceFilePath { get; set; }
         public static string TargetFileName { get; set; }
@@ -23,23 +35,35 @@
 
         public static string OpenDataFile(string fileNameWithFullPath)
         {
+            var previousLocation = CaptureLocation();
+
+            var message = ReadDataFile(fileNameWithFullPath);
+
+            // A non-empty message means nothing was loaded; the properties go back to the file
+            // that was open before, if any.
+            if (!message.Equals(""))
+                ApplyLocation(previousLocation);
+
+            return message;
+        }
+
+        private static string ReadDataFile(string fileNameWithFullPath)
+        {
             string fileName = Path.GetFileNameWithoutExtension(fileNameWithFullPath);
             string ext = Path.GetExtension(fileNameWithFullPath);
             string pathName = Path.GetDirectoryName(fileNameWithFullPath);
 
             try
             {
-                var path = pathName;
-
-                TargetFilePath = path;
-                SourceFilePath = path;
-
-                var fileNameTemp = fileName;
-
-                TargetFileName = fileNameTemp;
-                SourceFileName = fileNameTemp;
-
-                FileExtention = ext;
+                // Set before the file is read: the XML loader takes its location from these.
+                ApplyLocation(new FileLocation
+                {
+                    SourceFileName = fileName,
+                    SourceFilePath = pathName,
+                    TargetFileName = fileName,
+                    TargetFilePath = pathName,
+                    FileExtention = ext
+                });
 
                 if (File.Exists(fileNameWithFullPath))
                 {
@@ -81,5 +105,26 @@
             }
             return "";
         }
+
+        private static FileLocation CaptureLocation()
+        {
+            return new FileLocation
+            {
+                SourceFileName = SourceFileName,
+                SourceFilePath = SourceFilePath,
+                TargetFileName = TargetFileName,
+                TargetFilePath = TargetFilePath,
+                FileExtention = FileExtention
+            };
+        }
+
+        private static void ApplyLocation(FileLocation location)
+        {
+            SourceFileName = location.SourceFileName;
+            SourceFilePath = location.SourceFilePath;
+            TargetFileName = location.TargetFileName;
+            TargetFilePath = location.TargetFilePath;
+            FileExtention = location.FileExtention;
+        }
     }
 }
